A condition script whose stored comparison operator matches no known operator, for example data saved by a newer build, loads successfully today. It then carries a meaningless operator that nothing points out. We want an optional, program-wide setting, off by default, that names an operator to use in that case. Loading and saving again must not destroy the unknown number that was stored. Code should be able to ask whether an operator was replaced and which number will be saved, and to settle on an operator deliberately. With the setting off, results and the stored format stay as they are.

The operator travels as a 32-bit integer, and on the way in it passes through an Int32 temporary and a plain cast to EnumCompareOp. A C# cast from an integer to an enum never fails, so any number at all becomes an op value. The read then returns SUCCESS, and the script looks as healthy as one whose operator is real.

That matters because op decides how a variable is compared with value. Whoever evaluates the script probably switches over the members it knows, and an unlisted number then lands in whatever the default branch does. I have not checked that branch, but nothing at this level lets a program choose a sane operator instead. The existing comment even admits that a number matching no member still becomes an op value.

The obvious strict answer is to fail the read. I don't want that as a default, because data that loads today would stop loading, and one odd operator would probably take the whole enclosing structure down with it. It would also need a suitable MetaIoError member, and the only one these lines use is SUCCESS. A replacement operator that the program opts into is gentler and keeps every existing load working.

The setting is a static nullable field, unknownOpFallback, with null meaning off. I considered an instance field, but scripts like this are probably created by the same code that reads them, so nobody gets hold of the instance before its operator is decoded. The behaviour tree code wraps the class as ScriptNode<Script_CheckVar>, which points the same way. The price of a static is that a test which sets it must put it back afterwards.

Simply overwriting op at load time has a nasty side effect: a tool that opens data and saves it would turn an unknown operator into the fallback for good. The newer build that understood the number would then find it gone. So I keep the number that was read in replacedOp and the operator that took its place in substituteOp, and writing emits the original number for as long as op still holds the substitute.

I need substituteOp as well as the number, because unknownOpFallback may change between a load and a save. Comparing op with the current setting would then give the wrong answer for scripts loaded earlier. Comparing it with what was actually put into this instance is stable. It also means that assigning a different operator straight to the public field works naturally: op no longer equals the substitute, so the new operator is what gets written.

One case remains ambiguous. If someone assigns op directly and happens to pick the very operator that is already there as the substitute, a field cannot tell that from being left alone, and the old number is written. Turning op into a property would solve it, but a property cannot be passed by ref, and I would rather keep the public field exactly as it is. Instead setOp assigns the operator and forgets the number, so an editor has a clear way to say that the choice is deliberate. The tests build scripts with an initializer that assigns op, and that keeps compiling and never involves a replaced number.

Take a stored operator of 99 and suppose no member has that number. Under the present lines op becomes (EnumCompareOp)99, the read succeeds, and a later write emits 99. With the setting left at null the new lines give exactly the same. With the setting at EnumCompareOp.EQ, op becomes EQ, isOpSubstituted returns true, getStoredOp returns 99, and writing emits 99 again. After setOp(EnumCompareOp.EQ) the substitution is over, and writing emits the number of EQ.

Now take a stored number that does belong to a member, say the one for EQ. Under both the present and the new lines op is EQ, whatever the setting is, because Enum.IsDefined accepts it and the replacement is skipped. I pass op to IsDefined rather than the temporary, since that method throws when it is given an integer whose type differs from the enum's underlying type. The enum value itself is always acceptable, so the check does not rest on how EnumCompareOp is declared.

The remembered number must not outlive the data it came from. The header comment says that readFields calls reset before reading, so clearing replacedOp in reset is enough to stop a reused instance from writing the number of an earlier script. Copying needs the opposite care: copyFrom has to carry both replacedOp and substituteOp, otherwise a copy would hold the fallback in op and save it in place of the original number.

The stored layout does not move. The operator is still a single WriteI32, getFieldsCount still returns 3, and neither the setting nor the remembered number is serialized. I leave out a log message on replacement: in the read code LogError goes with a failed read, and this read succeeds. Code that wants to report a replacement can ask isOpSubstituted and mention the number from getStoredOp. I also do not check the configured fallback; a program that sets it to a number outside the enum simply gets that number.

Tests should pin down the setting in both positions with an unknown number: null leaves it in op, while EQ puts EQ there and still writes the original number. A known operator must come through untouched with the setting on. Beyond that I would cover a direct assignment of another operator, setOp with the same operator, a copy of a script whose operator is replaced, and a second read into one instance with a valid operator, which must leave isOpSubstituted false. Changing the setting after a load and then writing is worth a case too, since that is what substituteOp is for.

@@ -3,6 +3,10 @@
  * the ScriptBase fields. writeFields emits the base fields, then name, value and op. readFields
  * calls reset and then reads them back in that same order. The field declarations below follow a
  * different order, which does not affect the stream. The operator travels as a 32-bit integer.
+ *
+ * unknownOpFallback can name an operator that replaces a stored number matching no EnumCompareOp
+ * member. It is off by default. The replaced number is remembered and written back for as long as
+ * op still holds the replacement, so loading and saving does not alter stored data.
  */
 using System;
 
@@ -27,6 +31,9 @@
             // EQ is the default operator after reset, alongside a value of 0 and a reset, non-null
             // ConfVarName.
             op = EnumCompareOp.EQ;
+            // A number remembered from an earlier read must not be written for new content.
+            replacedOp = null;
+            substituteOp = EnumCompareOp.EQ;
         }
 
         public MetaIoError write(IDataWriter writer)
@@ -51,7 +58,8 @@
             if((err = writer.WriteFloat(value)) != MetaIoError.SUCCESS) { return err; }
             // The enum is written as its underlying integer, so renumbering EnumCompareOp members
             // changes what stored data means.
-            if((err = writer.WriteI32((int)op)) != MetaIoError.SUCCESS) { return err; }
+            // An unknown number that was replaced during reading goes back out unchanged.
+            if((err = writer.WriteI32(getStoredOp())) != MetaIoError.SUCCESS) { return err; }
             return err;
         }
 
@@ -101,7 +109,8 @@
             {
                 // op is read through an Int32 temporary because a ref argument must match the
                 // reader's parameter type exactly. The cast that follows accepts any integer, so a
-                // stored number that matches no EnumCompareOp member still becomes an op value.
+                // stored number that matches no EnumCompareOp member still becomes an op value
+                // unless unknownOpFallback is set.
                 Int32 tmp = 0;
                 if((result = reader.ReadI32(ref tmp)) != MetaIoError.SUCCESS)
                 {
@@ -109,8 +118,43 @@
                     return result;
                 }
                 op = ((EnumCompareOp)tmp);
+                // IsDefined is given op and not tmp, because it throws for an integer whose type
+                // differs from the underlying type of the enum.
+                EnumCompareOp? fallback = unknownOpFallback;
+                if(fallback.HasValue && !Enum.IsDefined(typeof(EnumCompareOp), op))
+                {
+                    replacedOp = tmp;
+                    substituteOp = fallback.Value;
+                    op = substituteOp;
+                }
             }
             return result;
+        }
+
+        // True while op holds the operator that took the place of an unknown stored number.
+        public bool isOpSubstituted()
+        {
+            return replacedOp.HasValue && op == substituteOp;
+        }
+
+        // The number that writeFields emits for the operator: the replaced one while the
+        // substitution stands, otherwise the number of op itself.
+        public int getStoredOp()
+        {
+            if(isOpSubstituted())
+            {
+                return replacedOp.Value;
+            }
+            return (int)op;
+        }
+
+        // Sets op deliberately and forgets any replaced number. Assigning the field directly does
+        // the same, except when the new operator equals the substitute: that cannot be told from
+        // leaving op alone, so the replaced number would still be written.
+        public void setOp(EnumCompareOp newOp)
+        {
+            op = newOp;
+            replacedOp = null;
         }
 
         public int getFieldsCount()
@@ -127,7 +171,19 @@
             this.name.copyFrom(other.name);
             this.value = other.value;
             this.op = other.op;
+            // Without these two a copy would save the substitute instead of the original number.
+            this.replacedOp = other.replacedOp;
+            this.substituteOp = other.substituteOp;
         }
+
+        // Operator to use when a stored number matches no EnumCompareOp member. Null, the default,
+        // keeps the number in op as it is. Applies to every read that follows; not serialized.
+        public static EnumCompareOp? unknownOpFallback = null;
+
+        // The unknown number that the last read replaced, or null, and the operator that was put
+        // into op instead. The latter is kept because unknownOpFallback may change after the read.
+        private int? replacedOp = null;
+        private EnumCompareOp substituteOp = EnumCompareOp.EQ;
 
         public float value = 0.0f;
         public EnumCompareOp op;
